A Telnet sequence that is only partly received can spoil whatever the client handles next. If the owner pauses parsing in the middle of an option command or sub-negotiation, the remaining bytes come out as plain data, and after resuming, ordinary data is taken for the missing tail. After an invalid sub-negotiation is reported, the bytes that follow are still judged as part of it. A half sequence also carries over into a new connection. A sequence already begun should finish normally before pausing takes effect, and an invalid or abandoned one should leave nothing behind.

The receive loop keeps its parser position and a byte buffer between calls, which is right for sequences split over two packets. The trouble is that three situations interrupt a sequence without settling that remembered state: pausing, the invalid response error, and the start of another connection. In each of them a later byte is interpreted against a position that no longer describes the stream.

Pausing is the worst of the three. The loop tests y_paused alone, appends the rest of the chunk to whatever is buffered, flushes it and returns with the position untouched. Take 255, 253 in one chunk, then a pause, then 1, 'b'. At present the second chunk goes out as the raw data 1, 'b', so the owner gets a stray byte and never hears of the DO. The position is still 5, so if parsing resumes and the next byte is 'c', that letter is reported as a DO option. For a sub-negotiation it is worse still, because the half-collected payload sits in the same buffer and is flushed as if it were plain data.

I want the pause to take hold only between sequences, so the condition becomes y_paused together with position 1. With the same input, 1 now raises NotifyDoOption(1), the position returns to 1, and 'b' then goes out raw. Nothing is lost and nothing is left hanging for the resume. It also covers an owner that pauses from inside a data event: in the trace comment's example, 253 flushes "a" before the option byte is read, so a pause set at that moment currently turns the 1 into data.

I considered two alternatives. A separate buffer for sub-negotiation payloads would stop the mixing, but the stale position would remain and the tail would still be delivered raw. Dropping the unfinished sequence when SetPaused is called would clear the position, but it would throw away bytes already received and still let the tail through as data. Finishing the sequence needs neither, and at position 1 the buffer holds only plain data, so appending the raw remainder to it is safe.

The consequence to accept is that a pause in the middle of a sub-negotiation waits for that sub-negotiation to end. That makes the invalid response branch matter more, because it currently leaves the position at 4 and keeps the buffer. For 255, 250, 24, 255, 7, 'x' it reports 4001 and drops 'x'; if 'y' arrives next, it is again judged as the byte after an IAC and yields a second 4001. With the new pause condition, a parser stuck there would also never reach raw delivery.

So the error branch has to return the parser to plain data and discard the broken payload. In the example, 4001 is reported once, 'x' is still dropped with the rest of its chunk, and 'y' arrives as data. I clear the state before calling ReportError, so an owner that reacts inside the error handler, or an exception leaving it, finds the parser already clean. I leave the code, the message and the dropping of the chunk's remainder alone, since how much of a malformed chunk could be salvaged is a different question.

The third case is a connection that ends in mid-sequence. SetTls12SignatureAlgorithms sets the host and calls StartConnection without touching the parser, so the first bytes of the new session can be swallowed by the old one's tail. Clearing between those two calls fixes that, and the paused flag is not affected. If connections can also be started by some other route, that route still has to be checked. InitializeState already performs the same two assignments, so a small ResetParser can serve all three callers.

Tests should pin down a pause between 253 and its option byte, a pause in the middle of a sub-negotiation whose end shares a chunk with plain text, and a pause set from within a data event. They should also check that data after a 4001 arrives intact with only one error, and that an unfinished sub-negotiation does not survive into a new connection. A pause between sequences should still deliver every byte raw, 255 included.

@@ -5,7 +5,8 @@
  * sub-negotiation payloads, undoing IAC doubling. Each kind is forwarded to the owner ChannelBase
  * through the Notify methods. y_machineState keeps the parser position and one ByteBuilder across
  * calls, so a sequence split over two packets still parses. While paused, incoming bytes skip the
- * parser.
+ * parser, except for the rest of a sequence that had already begun. An invalid sub-negotiation and
+ * a new connection both put the parser back to plain data.
  */
 namespace Asn1Codec
 {
@@ -62,11 +63,19 @@
 		{
 			InitializeState();
 		}
+		/// <summary>
+		/// Puts the parser back to plain data and drops the bytes of an unfinished sequence. The
+		/// paused flag is left alone.
+		/// </summary>
+		private void ResetParser()
+		{
+			y_machineState.Position=1;
+			y_machineState.Source=new ByteBuilder();
+		}
 		private void InitializeState()
 		{
-			y_machineState.Position=1;
+			ResetParser();
 			y_paused=false;
-			y_machineState.Source=new ByteBuilder();
 			// A failure to set the port is swallowed; ExpectedCode is still set.
 			try
 			{
@@ -80,6 +89,9 @@
 		public void SetTls12SignatureAlgorithms(string command)
 		{
 			base.SetRemoteHost(command);
+			// A sequence cut off in an earlier connection must not swallow the first bytes of this
+			// one.
+			ResetParser();
 			// The host is set before the connection starts.
 			StartConnection(true);
 		}
@@ -120,7 +132,8 @@
 		public void SetPaused(bool isPaused)
 		{
 			// While true, RaiseDataReceived hands incoming bytes straight to NotifyData without
-			// Telnet parsing.
+			// Telnet parsing. A command or sub-negotiation that has already begun is parsed to its
+			// end first.
 			y_paused=isPaused;
 		}
 
@@ -230,9 +243,11 @@
 			int num=0;
 			while(num<bytes.Length)
 			{
-				// The rest of the chunk is appended to anything already buffered and delivered at
-				// once; the parser position is left unchanged.
-				if (y_paused)
+				// Pausing takes hold only between sequences. At position 1 the buffer holds nothing
+				// but plain data, so the rest of the chunk is appended to it and delivered at once.
+				// In any other position the sequence is finished first; otherwise its tail would
+				// come out as data and the stale position would misread the bytes after a resume.
+				if (y_paused&&y_machineState.Position==1)
 				{
 					y_machineState.Source.AppendSegment(bytes,num, bytes.Length-num);
 					this.FlushData();
@@ -356,8 +371,10 @@
 						else
 						{
 							// Any other byte after IAC inside sub-negotiation reports error 4001
-							// and drops the rest of the chunk. The position stays 4 and the buffer
-							// keeps its bytes.
+							// and drops the rest of the chunk. The broken payload is discarded
+							// before the report, so the next chunk starts as plain data even if
+							// the error handler throws.
+							this.ResetParser();
 							this.ReportError(new OpmlException(4001,@"Invalid server response."));
 							return;
 						}
